The game always starts the same three tasks, in a fixed order: guild joined, contest cards donated, profile picture changed. Whoever drives the game cannot start only the task they care about, or none at all, without changing code. Task indices therefore always include tasks that may be irrelevant.

It should be possible to choose which tasks start, and in what order. This should be settable through the `GUILD_TASKS` environment variable (comma-separated) or a `tasks` list in settings.json. When neither is given, the current three tasks should start. Starting with no tasks must still let the game stop reporting itself busy.

Today the start happens in Update. Once every service reports `IsInitializedSelf`, it adds `GuildJoinedCondition`, `GuildContestCardsDonatedCondition` and `ProfilePictureChangedCondition` to `Tasks`, in that order, and starts each one on the message bus. The choice is written directly into that block. The host addresses tasks by index, as in `Game.Tasks[int.Parse(rest)].OnClick()`, so the index of a task depends on every task listed before it. A session that only looks at the profile picture task still gets the two guild tasks started and listening on the bus. That is extra noise, and it can change what the session sees.

There is a second coupling. `IsBusy` uses `Tasks.Count == 0` as its signal that the start is not finished, and the same test guards the block that adds the tasks. Both meanings depend on the list never being empty once started. That holds only because the list is hard-coded. If the list could be configured and someone chose no tasks, the game would count as busy forever. The add-and-start block would also run again on every frame, adding nothing each time.

Awake already has a pattern for configuration. `server_url` and `user_id` come first from an environment variable (`GUILD_SERVER_URL`, `GUILD_USER_ID`) and otherwise from settings.json. I will follow the same order for tasks. `GUILD_TASKS` wins when it is set, then a `tasks` array in the settings object, then a built-in default. The default is the current three tasks in the current order, so a settings file without the key and an environment without the variable behave exactly as today. An absent key adds nothing new to the stored settings format; it is simply optional.

The names need a mapping to conditions. I will keep a static table from a short name (`GuildJoined`, `GuildContestCardsDonated`, `ProfilePictureChanged`) to a factory that builds a fresh condition. The lookup will ignore case. I also considered resolving type names by reflection, as the host probably does with `FindType` for windows. I prefer the table: it lists exactly the conditions this file knows how to start, needs no assembly scanning, and makes a typo easy to report against a short known list. The default order lives in a separate string array, because a dictionary's enumeration order is not something to rely on.

The names are resolved into a list of factories in Awake, right after the settings are parsed. The conditions themselves are still created at the point where they are created today, after the services have their data. Creating them earlier could change what they observe when they are constructed, and building them at the same point as now avoids that.

Unknown names get a `Debug.LogErrorFormat` in the existing "[Start]" style. The message names the bad entry and the known names, and the entry is then skipped. I considered failing the whole start the way a failed template request does, with `enabled = false`. In Awake, though, an early return would also skip `CreateScene`, and the host uses `Hud`, `ContextMenu`, `WindowManager` and the other scene objects straight away. A logged error and a skipped entry leave the scene intact. The log also says why the indices do not match what was asked for.

For the variable, I split on commas, trim each piece and drop empty pieces. Because of that, "GuildJoined, ProfilePictureChanged" and a trailing comma both work. Setting `GUILD_TASKS` to an empty string is then a deliberate way to ask for no tasks. `Environment.GetEnvironmentVariable` returns null only when the variable is unset, so the fallback to the settings file still happens in that case. For settings, I read `settings["tasks"]` as a `JArray` and take `Values<string>()`. Any other shape, including an explicit JSON null, falls back to the default instead of throwing in Awake.

To remove the empty-list problem, I add a `_tasksStarted` flag. The Update guard becomes `_servicesInitialized && !_tasksStarted && all services initialized`. The flag is set before the conditions are built, so the block runs exactly once. `IsBusy` then uses `!_tasksStarted` in place of `Tasks.Count == 0`. When all three default tasks are configured, the two expressions give the same answer at every frame. The list is empty exactly until the block runs, and the block always adds at least one entry. Callers that rely on the old default see no difference.

The doc comment on `Tasks` says the list is empty until the services have their data. That stays true, but it no longer tells the whole story, so I extend it to say the list holds the configured tasks in order. The class summary says "the tasks start". I add that they are the configured ones and name the two sources, so a reader of the summary knows the tasks can be chosen.

Two examples. With `GUILD_TASKS=ProfilePictureChanged`, the current code ignores the variable: `Tasks` holds three entries and index 0 is `GuildJoinedCondition`. With the new code, `Tasks` holds one entry, index 0 is `ProfilePictureChangedCondition`, and only that condition is started on the bus. With `GUILD_TASKS` set to the empty string, the current code again starts three tasks. The new code starts none, `Tasks.Count` stays 0, and `IsBusy` turns false once the services are initialized and no web call or coroutine is pending. Under the old count-based check, that same empty list would have kept the host waiting until its frame cap on every command.

A test should pin down several things. An unset variable with no `tasks` key yields the three tasks in the current order. A variable takes precedence over the settings array. Names are matched without regard to case, and surrounding whitespace is ignored. An unknown name is logged and skipped, and the remaining tasks keep their relative order. An empty selection leaves `Tasks` empty and `IsBusy` false after initialization, and the start block does not run a second time. It is also worth checking that repeated names, such as "GuildJoined,GuildJoined", create two independent conditions. Each factory call builds a new instance, so that works, and the host can address each copy by its own index.

@@ -39,16 +39,28 @@
     /// server for the templates; once they are all in, the services are initialized in PriorityNum
     /// order, and once those have their data the tasks start. It also creates what the scene
     /// holds: the window and popup managers, the loading screen, the HUD, the guild building and
-    /// its context menu.
+    /// its context menu. The tasks started are the ones named in the GUILD_TASKS environment
+    /// variable (comma-separated) or in the "tasks" list of the settings, all of them by default.
     /// </summary>
     public class GameStart : MonoBehaviour
     {
+        private static readonly string[] DefaultTaskNames = { "GuildJoined", "GuildContestCardsDonated", "ProfilePictureChanged" };
+
+        private static readonly Dictionary<string, Func<VOTaskCondition>> TaskFactories = new Dictionary<string, Func<VOTaskCondition>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "GuildJoined", () => new GuildJoinedCondition() },
+            { "GuildContestCardsDonated", () => new GuildContestCardsDonatedCondition() },
+            { "ProfilePictureChanged", () => new ProfilePictureChangedCondition() },
+        };
+
         private ServiceLocator _services;
         private RemoteServices _remoteServices;
         private ParkBackendSimulation _simulation;
         private List<ITemplateRequest> _templateRequests;
         private List<InitializableService> _initializableServices;
+        private List<Func<VOTaskCondition>> _taskFactories;
         private bool _servicesInitialized;
+        private bool _tasksStarted;
 
         public WindowManager WindowManager { get; private set; }
 
@@ -68,7 +80,8 @@
         public BuildingContextMenu ContextMenu { get; private set; }
 
         /// <summary>
-        /// Empty until the services have their data.
+        /// Empty until the services have their data; then holds the configured tasks, in the order
+        /// they are named.
         /// </summary>
         public List<VOTaskCondition> Tasks { get; private set; }
 
@@ -77,7 +90,7 @@
         /// </summary>
         public bool IsBusy
         {
-            get { return Tasks.Count == 0 || _remoteServices.HasQueuedMessages || PlayerLoop.HasPendingWork; }
+            get { return !_tasksStarted || _remoteServices.HasQueuedMessages || PlayerLoop.HasPendingWork; }
         }
 
         /// <summary>
@@ -101,6 +114,7 @@
             JObject settings = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "settings.json")));
             string serverUrl = Environment.GetEnvironmentVariable("GUILD_SERVER_URL") ?? (string)settings["server_url"];
             string userId = Environment.GetEnvironmentVariable("GUILD_USER_ID") ?? (string)settings["user_id"];
+            _taskFactories = ReadTasks(settings);
 
             ServiceLocator.Reset();
             _services = ServiceLocator.Instance;
@@ -164,11 +178,14 @@
                 }
             }
 
-            if (_servicesInitialized && Tasks.Count == 0 && _initializableServices.All(s => s.IsInitializedSelf))
-            {
-                Tasks.Add(new GuildJoinedCondition());
-                Tasks.Add(new GuildContestCardsDonatedCondition());
-                Tasks.Add(new ProfilePictureChangedCondition());
+            if (_servicesInitialized && !_tasksStarted && _initializableServices.All(s => s.IsInitializedSelf))
+            {
+                _tasksStarted = true;
+                foreach (Func<VOTaskCondition> factory in _taskFactories)
+                {
+                    Tasks.Add(factory());
+                }
+
                 foreach (VOTaskCondition task in Tasks)
                 {
                     task.Start(_services.GetService<IMessageBus>());
@@ -181,6 +198,41 @@
             T service = _services.BuildInstance<T>();
             _services.AddService(service);
             return service;
+        }
+
+        private static List<Func<VOTaskCondition>> ReadTasks(JObject settings)
+        {
+            string variable = Environment.GetEnvironmentVariable("GUILD_TASKS");
+            JArray configured = settings["tasks"] as JArray;
+            IEnumerable<string> names;
+            if (variable != null)
+            {
+                names = variable.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0);
+            }
+            else if (configured != null)
+            {
+                names = configured.Values<string>();
+            }
+            else
+            {
+                names = DefaultTaskNames;
+            }
+
+            List<Func<VOTaskCondition>> factories = new List<Func<VOTaskCondition>>();
+            foreach (string name in names)
+            {
+                Func<VOTaskCondition> factory;
+                if (name != null && TaskFactories.TryGetValue(name, out factory))
+                {
+                    factories.Add(factory);
+                }
+                else
+                {
+                    Debug.LogErrorFormat("[Start] Unknown task {0}; known tasks are {1}", name, string.Join(", ", DefaultTaskNames));
+                }
+            }
+
+            return factories;
         }
 
         private void CreateScene()
